The mausoleum encounter test promises that the encounter runs once, yet it never shows this. If a second entry restarted the encounter, or the loot dropped while an enemy still lived, the test would still pass. It should fail in both cases.

After the visitor walks out and back in, the test only checks that `Named("Enemy")` still has 3 entries. A rerun that spawns a new round of Smoke clouds, or restarts the music, would slip through. Later, two enemies are destroyed, two frames pass, the last enemy is moved and one more frame passes, all without any assertion. A mausoleum that dropped Loot, or went back to ambience, as soon as any enemy died would pass as long as the Loot happened to end up near (12, 0, -5). That is likely, since the last survivor is moved there shortly before the test finally looks. So the test's name claims more than its assertions cover.

I am not touching the production code. I am tightening the test where the encounter's state matters. On re-entry, the Smoke count must stay at the 4 seen on first entry, and `RuntimeManager.playing` must still be exactly `"battle"`. A restarted encounter would most likely add another four Smoke, so there would be 8 instead of 4. While one enemy is alive, there must be exactly one Enemy, battle music must still be the only thing playing, and `Named("Loot")` must be empty. The Loot check runs both right after the two destructions and after the survivor is moved. That pins the drop to the frames after the last enemy is gone, rather than any earlier frame.

Checking the Enemy count alone is not enough on re-entry. A rerun could leave the enemy list unchanged and still replay smoke and music. Checking only the final position of the Loot also misses an early drop, because the early drop would happen at whichever enemy died, and the test never looks at that moment. The Smoke count depends on the clouds still being there a few frames later. In the attack test a Smoke instance persists once spawned, so that is probably safe here too.

The new assertions only add failures for wrong behaviour. The existing checks stay as they are. I add a comment before each new group but the last.

@@ -126,13 +126,23 @@
             Frames(1);
             visitor.transform.position = new Vector3(8, 0, 0);
             Frames(1);
+            // Leaving and coming back does not start the encounter again: no further enemies or
+            // Smoke appear and battle music keeps playing alone.
             Assert.Equal(3, Named("Enemy").Length);
+            Assert.Equal(4, Named("Smoke").Length);
+            Assert.Equal(new[] { "battle" }, RuntimeManager.playing);
 
             Object.Destroy(enemies[0]);
             Object.Destroy(enemies[1]);
             Frames(2);
+            // While one enemy is left the encounter is not over: battle music goes on and no Loot
+            // is dropped yet.
+            Assert.Single(Named("Enemy"));
+            Assert.Equal(new[] { "battle" }, RuntimeManager.playing);
+            Assert.Empty(Named("Loot"));
             enemies[2].transform.position = new Vector3(12, 0, -5);
             Frames(1);
+            Assert.Empty(Named("Loot"));
             Object.Destroy(enemies[2]);
             Frames(3);
             // With all enemies gone, ambience is back and one Loot sits where the last enemy was
